If a registration for a new account gets far enough to store the account, but a later step fails, the error cleanup still deletes the account's freshly made RSA key pair. The later steps are caching phone info, tracking the event and saving settings. The stored account and the server then point at a key that no longer exists on the device. Keys should only be discarded while no stored account depends on them.

Start creates a key pair under `_rsaKeysStoreKeyId` when no stored account matches the user name and server URL, and sets `_keyPairCreatedByThisRun` to true. OnError deletes the keys whenever that flag is true and the key name is set. The flag is never cleared once the account record is written. After `_valvavanSSOAccountService.Create` succeeds, Start still calls `_phoneInfoService.CachePhoneInfo`, `_diagnosticService.TrackEvent` and `AppSettings.Set`. Any exception thrown by those lands in OnError through the error handler while the flag is still true. The cleanup meant for an unfinished registration then runs against a registration that is already complete on the server and stored locally.

Take a new account whose id comes out as some GUID g. The server answers true, `Create` stores the record with id g, and then `CachePhoneInfo` throws. Today OnError deletes `ValvavanAuthKey_g`. The record with id g stays, the server keeps the public key it was sent, and `IS_REGISTERED` was never set. On a retry the lookup finds the stored account and reuses id g, so no key pair is created. `GetBase64PublicKey` is then asked for a key that is gone, which probably fails again, and the account cannot recover by re-registering. With the fix, the failure is still reported and tracked, but `ValvavanAuthKey_g` survives. The retry reuses it just as it would for any stored account.

The right moment to give up the keys is when the account record takes them over, so I clear `_keyPairCreatedByThisRun` right after the create branches. At that point either the update path (which never set the flag) or the new-account path has persisted the record. I prefer this to moving the cache, tracking and settings steps out of the error path. That alternative would change which failures count as a failed registration and what the caller sees. With the flag reset, every result, message and timeout stays as it is; only the key deletion becomes narrower. I also considered deleting the stored record in OnError together with the keys. But the server has already accepted the vault with that public key, so undoing the local side alone would leave the server out of step. Keeping the keys is the smaller, consistent choice.

Edge cases: if `Create` itself throws, the flag is still true and the keys are removed as before, which is right because nothing stores them. If the server answers false, the `LocalizationException` is thrown before the reset, so the comment near the request stays true. The reset at the top of Start still protects later runs. The comment in OnError claims keys go only when this run created them, which is now incomplete, so I extend it to say they also go only while no stored account has taken them over.

A test should make phone info caching throw after a successful server response for a new account. It should then check that `DeleteKeys` is not called, while a failing `Create` or a false server answer still triggers `DeleteKeys` for the same key name.

@@ -276,6 +276,12 @@
                         });
                     }
 
+                    // The account record now refers to the key pair under _rsaKeysStoreKeyId and the
+                    // server holds its public key, so the pair is no longer this run's to discard.
+                    // A failure in the remaining steps (phone info caching, diagnostics, settings)
+                    // must not make OnError delete keys that the stored account depends on.
+                    _keyPairCreatedByThisRun = false;
+
                     // Phone info is cached per server: for ServerUrl "srv1" the key is the value
                     // of PHONE_INFO_CACHE followed by "_srv1".
                     var key = Defines.PHONE_INFO_CACHE + "_" + registrationParams.ServerUrl;
@@ -318,8 +324,9 @@
         {
             _log.LogError(ex, "Exception when trying to register legacy SSO account");
 
-            // Keys are removed only if this run created them, so a failed re-registration of a
-            // stored account keeps that account's key pair.
+            // Keys are removed only if this run created them and no account record has taken them
+            // over yet, so a failed re-registration of a stored account keeps that account's key
+            // pair, and so does a new account whose record was stored before a later step failed.
             if (_keyPairCreatedByThisRun && !string.IsNullOrEmpty(_rsaKeysStoreKeyId))
             {
                 _RSAKeysHelper.DeleteKeys(_rsaKeysStoreKeyId);
